Every command a test or the console runs ends by comparing the whole scene against the state before it. That comparison does more work than it needs to: it reads each object's position and rotation several times, looks each one up by hash, and then walks the whole scene a second time to record what it has just read. It also builds a fresh copy of every flag. A long `wait` recomputes its frame count on every frame. The test suites run many commands over many scenes, so each command should cost less, with exactly the same output as today.

Every call to `Run` ends with `Report`, and `Load` does too, so `Report` runs once per command in every test script. It first compares `FlagManager.Instance.flags` against the saved `flags` with a LINQ chain over `Enumerable.Range`. Then it walks `objects` and fetches the saved tuple for each one from the `states` dictionary. For a live object it reads `obj.transform.position` once to compare and again to print when it changed, and `obj.transform.eulerAngles` in the same way. Finally it calls `Snapshot`, which walks `objects` again, reads `activeSelf`, `position` and `eulerAngles` once more, writes every tuple back into the dictionary, and clones the flag array.

The cause is that reporting and recording are split into two passes. No frame runs between them, so the values `Snapshot` reads are exactly the ones `Report` has just compared. Euler angles come from converting the rotation, so reading them at least twice per object per command is the costliest part. The scene holds one object per script plus a placeholder object for every public GameObject or Rigidbody field and array slot, so this is paid many times over on every command.

My plan is to read each live object once per report: `activeSelf`, `position` and `eulerAngles` into locals. I compare those locals against the saved state, print from them, and store them as the new saved state in the same pass. Because `objects` only grows in `Object` and keeps its order, the saved states can sit in a `List` that runs parallel to it and is indexed by position, so the hash lookups go away. `Snapshot` stays, but only the constructor calls it, to fill that list and take the first copy of the flags. `Report` no longer calls it.

I also considered keeping `Snapshot` and making it cheaper. That would still mean a second walk and a second read of every transform, and the point is to stop reading what was just read.

For the flags, `Report` now walks the array with a plain loop and builds the line in a `StringBuilder`. Each changed entry is written straight into the saved array, so nothing is cloned. The output keeps its form exactly: a sign, then the index, separated by single spaces, and nothing printed when no flag changed. This assumes the flag array keeps its length, which is probably so for `FlagManager`. Even if the manager swaps in a new array of the same length, comparing values still gives the same result as the clone did. Using `StringBuilder` needs `System.Text`.

Destroyed objects need care. Today, a null object whose saved state is not yet `gone` prints its name and " destroyed". Then `Snapshot` reads it again and marks it gone, so it never prints again. In the new pass, a state already marked gone is skipped at once. On the first report after destruction, the line is printed and the saved tuple is marked gone, keeping its last active flag, position and rotation. The line prints once, in the same place in the output order as before, and a destroyed object's transform is no longer touched on later reports.

The `wait` loop has a smaller waste. Its condition evaluates `Math.Round(seconds / FrameLength)` on every pass. I compute the frame count once before the loop. With `wait 2` that count is 60: the present loop rounds 61 times and runs 60 frames, while the new one rounds once and runs the same 60 frames. `wait 0.01` rounds 0.3 down to 0 and runs no frame in both versions.

Take one command that moves one object and sets flag 7. Today that costs at least two position reads and two rotation reads for every live object, a dictionary lookup and a store for each, and a cloned flag array. After the change it costs one read of each per object, one list store, and one in-place flag write. The printed lines are still "+7" followed by the object's position line. A test should pin this down: a script that sets and clears flags, moves and hides objects, and destroys one must give byte-identical output before and after, including a single "destroyed" line.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
 
@@ -35,8 +36,8 @@
     private readonly Dictionary<string, MonoBehaviour> scripts = new Dictionary<string, MonoBehaviour>();
     private readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
     private readonly List<GameObject> objects = new List<GameObject>();
-    private readonly Dictionary<GameObject, (bool gone, bool active, Vector3 position, Vector3 rotation)> states =
-        new Dictionary<GameObject, (bool, bool, Vector3, Vector3)>();
+    private readonly List<(bool gone, bool active, Vector3 position, Vector3 rotation)> states =
+        new List<(bool, bool, Vector3, Vector3)>();
     private bool[] flags;
 
     /// <summary>
@@ -84,7 +85,8 @@
             case "wait":
                 if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 {
-                    for (int i = 0; i < Math.Round(seconds / FrameLength); i++)
+                    double frames = Math.Round(seconds / FrameLength);
+                    for (int i = 0; i < frames; i++)
                     {
                         World.Frame(FrameLength);
                     }
@@ -177,44 +179,62 @@
     private void Report()
     {
         bool[] now = FlagManager.Instance.flags;
-        string changed = string.Join(" ", Enumerable.Range(0, now.Length).Where(i => now[i] != flags[i]).Select(i => (now[i] ? "+" : "-") + i));
-        if (changed != "")
-        {
-            Console.WriteLine(changed);
-        }
+        StringBuilder changed = new StringBuilder();
+        for (int i = 0; i < now.Length; i++)
+        {
+            if (now[i] != flags[i])
+            {
+                changed.Append(changed.Length == 0 ? "" : " ").Append(now[i] ? "+" : "-").Append(i);
+                flags[i] = now[i];
+            }
+        }
+        if (changed.Length > 0)
+        {
+            Console.WriteLine(changed.ToString());
+        }
+        for (int i = 0; i < objects.Count; i++)
+        {
+            GameObject obj = objects[i];
+            var before = states[i];
+            if (before.gone)
+            {
+                continue;
+            }
+            if (obj == null)
+            {
+                Console.WriteLine(obj.name + " destroyed");
+                states[i] = (true, before.active, before.position, before.rotation);
+                continue;
+            }
+            bool active = obj.activeSelf;
+            Vector3 position = obj.transform.position;
+            Vector3 rotation = obj.transform.eulerAngles;
+            if (active != before.active)
+            {
+                Console.WriteLine(obj.name + (active ? " shown" : " hidden"));
+            }
+            if (!position.Equals(before.position))
+            {
+                Console.WriteLine(obj.name + " position " + Format(position));
+            }
+            if (!rotation.Equals(before.rotation))
+            {
+                Console.WriteLine(obj.name + " rotation " + Format(rotation));
+            }
+            states[i] = (false, active, position, rotation);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first state of the flags and of every object, in the order of objects; each report then keeps it up to date.
+    /// </summary>
+    private void Snapshot()
+    {
+        flags = (bool[])FlagManager.Instance.flags.Clone();
+        states.Clear();
         foreach (GameObject obj in objects)
         {
-            var before = states[obj];
-            if (obj == null)
-            {
-                if (!before.gone)
-                {
-                    Console.WriteLine(obj.name + " destroyed");
-                }
-                continue;
-            }
-            if (obj.activeSelf != before.active)
-            {
-                Console.WriteLine(obj.name + (obj.activeSelf ? " shown" : " hidden"));
-            }
-            if (!obj.transform.position.Equals(before.position))
-            {
-                Console.WriteLine(obj.name + " position " + Format(obj.transform.position));
-            }
-            if (!obj.transform.eulerAngles.Equals(before.rotation))
-            {
-                Console.WriteLine(obj.name + " rotation " + Format(obj.transform.eulerAngles));
-            }
-        }
-        Snapshot();
-    }
-
-    private void Snapshot()
-    {
-        flags = (bool[])FlagManager.Instance.flags.Clone();
-        foreach (GameObject obj in objects)
-        {
-            states[obj] = (obj == null, obj.activeSelf, obj.transform.position, obj.transform.eulerAngles);
+            states.Add((obj == null, obj.activeSelf, obj.transform.position, obj.transform.eulerAngles));
         }
     }
 
